Several tests for conditional behaviour can pass for the wrong reason. The removal test passes even if no confirmation box ever opens, and nothing covers declining it. The master mode warning is only checked with master mode off, so a warning written on every start would go unnoticed. The action's enabled state is only ever checked as disabled, and the check outside a measurement ignores the reason given. Please make these tests cover both sides of each condition, so a broken prompt, warning or enable rule fails here. Keep all existing checks.

The weakness is the same in all of these tests: they set up a condition and check the result on one side only. A check like that cannot tell a working rule from one that always gives the same answer. The removal step shows it most clearly. It queues a handler through Harness.OnNextModal that answers Yes, clicks toolStripButtonRemove, pumps, and then expects only door to remain in Data.Entries. Nothing records whether the handler ever ran.

Take light and door in the list with light as the current row, and suppose the remove button stops asking and deletes at once. Today the queued handler is simply never used, the list ends up as just door, and the final assertion holds. The comment above that code says removal asks for confirmation, yet the test would stay green without any question. With the new lines the handler sets a local flag, asked, and the test requires it to be true, so the missing box fails immediately.

Recording the box alone still leaves the answer untested, because a box whose result is ignored also removes the entry after Yes. So I answer No first and expect two entries, then click again, answer Yes and expect just door as before. The order matters: declining leaves the data untouched, so one harness serves both answers. I reset asked before the second click, otherwise the first box would vouch for the second. This relies on the current row staying selected after a declined removal, which is probably so since nothing in the table should change. If it did not hold, the final comparison with door would expose it.

The master mode test has the same shape. It switches channel 1 off, starts the block and expects the single line "[18] message 5: 1". If the block wrote that line on every start, whatever the mode, the test would still pass. The counterpart sets master mode to true on the same channel, starts the block with the same entry, and expects no lines at all. The existing test uses Single, so the off case produces nothing beyond the warning, and an empty window is the right expectation for the on case. I give it a test and harness of its own, since lines left over from a first start would blur a second check on the same write window.

For the action, IsActionEnabled is asserted false twice in the disabled test: once before any measurement and once after a start in simulated mode. An implementation that always returned false with the simulated mode text would satisfy every line there. The tooltip from the first call is fetched and then dropped, so the test does not notice that the wrong reason is given outside a measurement.

I close that from two directions. The disabled test sets IsRealMode to true explicitly and requires that the first tooltip is not "STR_ACT_TOOLTIP_SIMULATED_MODE". I only exclude that one text, because I do not want to guess the exact string for the other reason. The positive side belongs in the test that clicks the action during a measurement: it already initialises and starts the block and expects "SetRespBitStream" followed by "SendBitStream", so the action has to be usable at that point. Asserting IsActionEnabled true just before the click ties the query to the behaviour.

I considered proving the positive side inside the disabled test by starting in real mode and flipping IsRealMode afterwards. That would assume the block reads the option live while measuring, which still has to be checked, and it would change what the current assertions exercise. Keeping the mode switch ahead of StartMeasurement leaves the second half of that test as it is.

A shared helper that wraps OnNextModal and records the call is another possibility, but a local flag is enough for the one test that needs it, and it avoids fixing the handler's parameter type in a second place. Every existing assertion stays, including the final comparison with door and the simulated mode tooltip. What the tests now pin down is that each outcome depends on its condition: the answer in the box, the master mode of the channel, and a running measurement in real mode.

@@ -107,11 +107,30 @@
             Assert.Same(light, h.Entries.Rows[0].Tag);
 
             h.Entries.CurrentCell = h.Entries.Rows[0].Cells[(int)ColumnsEntries.FrameId];
-            // Removal asks for confirmation in a modal box; answering Yes ahead of the click lets
-            // it go through, leaving only the door entry.
-            Harness.OnNextModal(box => box.DialogResult = DialogResult.Yes);
+            // Removal asks for confirmation in a modal box, whose answer is queued ahead of the
+            // click. The flag proves that the box opened; answering No keeps both entries.
+            bool asked = false;
+            Harness.OnNextModal(box =>
+            {
+                asked = true;
+                box.DialogResult = DialogResult.No;
+            });
             h.ToolItem("toolStripButtonRemove").PerformClick();
             Harness.Pump();
+            Assert.True(asked);
+            Assert.Equal(2, h.Form.Data.Entries.Count);
+
+            // Answering Yes lets the removal go through, leaving only the door entry.
+            asked = false;
+            Harness.OnNextModal(box =>
+            {
+                asked = true;
+                box.DialogResult = DialogResult.Yes;
+            });
+            h.ToolItem("toolStripButtonRemove").PerformClick();
+            Harness.Pump();
+            Assert.True(asked);
+            Harness.Pump();
             Assert.Equal(new[] { door }, h.Form.Data.Entries.ToArray());
         }
     }
@@ -121,11 +140,13 @@
     {
         using (Harness h = new Harness())
         {
-            h.AddRawEntry("16");
+            StressEntryData door = h.AddRawEntry("16");
             // Measurement is initialised and started before the click, since the action is
             // disabled outside a measurement, as a later test shows.
             h.Block.InitMeasurement();
             h.Block.StartMeasurement();
+            string tooltip;
+            Assert.True(door.IsActionEnabled(out tooltip));
             Harness.ClickCell(h.Entries, (int)ColumnsEntries.Action, 0);
 
             Assert.Equal(new[] { "SetRespBitStream", "SendBitStream" }, h.Transmitter.Records.Select(r => r.Call).ToArray());
@@ -150,6 +171,21 @@
             h.Block.StartMeasurement();
 
             Assert.Equal("[18] message 5: 1", ((HostWriteWindow)h.App.WriteWindow).Lines.Single());
+        }
+    }
+
+    [Fact]
+    public void MeasurementStart_IsSilentForChannelsInMasterMode()
+    {
+        using (Harness h = new Harness())
+        {
+            h.AddRawEntry("16");
+            // Same entry and channel as above, but in master mode, so there is nothing to warn
+            // about and the write window stays empty.
+            h.Transmitter.SetMasterMode(1, true);
+            h.Block.StartMeasurement();
+
+            Assert.Empty(((HostWriteWindow)h.App.WriteWindow).Lines);
         }
     }
 
@@ -317,9 +353,12 @@
         {
             StressEntryData door = h.AddRawEntry("16");
             string tooltip;
-            // Outside a measurement the action is disabled; the second check switches to simulated
-            // mode before starting, and the tooltip names that reason.
+            // Outside a measurement the action is disabled even in real mode, so the tooltip must
+            // not blame simulated mode. The second check switches to simulated mode before
+            // starting, and the tooltip names that reason.
+            ((HostOptions)h.App.Options).IsRealMode = true;
             Assert.False(door.IsActionEnabled(out tooltip));
+            Assert.NotEqual("STR_ACT_TOOLTIP_SIMULATED_MODE", tooltip);
             ((HostOptions)h.App.Options).IsRealMode = false;
             h.Block.StartMeasurement();
             Assert.False(door.IsActionEnabled(out tooltip));
